When dragging something in the symbol editor with the Select tool, there is no way to tell how far it has moved. The preview follows the pointer, but the status line says nothing about distance, so placing a pin or nudging a label by a known amount is guesswork. While a drag is under way, the status line should name what is being moved and give its distance in millimetres from the starting point. After release it should state the distance moved, and after an abandoned drag it should say that nothing moved. Drags that grabbed nothing should leave the status alone.

During a drag, the move handler builds a preview from the baseline and the offset between the pointer and the press point, hands it to the host and asks for a repaint. Nothing there touches the status line. The offset that decides where the object lands is computed on every move and then thrown away, so the user sees the shape shift but never a figure for it. In a symbol editor that works in millimetres, that figure is what one wants when placing a pin.

The release has the same gap. The body-move branch commits the current draft under a name starting with "Move ", and the handler then goes on to reset its state. The edit gets a description, but the distance goes nowhere. Whatever text the status line held before the drag is still there afterwards, unless the host replaces it while committing, which still has to be checked.

Everything needed is already to hand. The handler has the current point and the press point, and Point2D already offers a distance between two points. I measure from the press point rather than adding up the steps between successive samples, because the preview is computed the same way. If the pointer goes 3 mm one way and then returns 1 mm along the same line, the object sits 2 mm from its start, and the readout has to say 2.00 mm and not 4.00 mm.

I considered showing separate horizontal and vertical components, which would be richer. That brings in sign conventions, in particular whether up is positive on this canvas, and a wrong sign is worse than no sign. A single straight-line distance is unambiguous and answers the question of how far the object has gone, so I keep to that.

The distance has to be remembered between events, and that is the one piece of new state. It is tempting to measure again in the release handler from the point it receives, but what gets committed is the draft last previewed. If the last move is 5 mm from the press and the button comes up at 5.2 mm without another move in between, the committed geometry is the 5 mm one. Storing the value next to the preview call makes the final text say 5.00 mm, in step with what is recorded. The field needs no reset of its own, since it is only read for a press that has become a drag, and becoming a drag goes through the same code that writes it.

Naming the thing being moved needs some care, because a drag can hold either an object or a pin's value label. A label drag also has the pin set as its item, so describing the item alone would claim that the pin is moving when only its label is. One private helper therefore checks the label first and falls back to the general description. It also tests the label index against the pin list of the draft it is given, because that list can have shrunk by the time of release, and then it describes the item instead. When nothing was grabbed it returns null, and both callers take that as a reason to keep quiet.

Take a label drag on a pin whose Id is 3, with the pointer 1.5 mm from the press. Under the present lines the label is previewed at its new offset and the status line is left as it was. Under the new ones it reads "Moving pin 3's label: 1.50 mm from where it started. Esc abandons the drag.", and on release "Moved pin 3's label by 1.50 mm." For an object dragged 2.54 mm, the same two sentences carry its ordinary description and 2.54 mm.

A press on empty canvas that turns into a drag still previews the unchanged baseline. There the status stays untouched, because announcing a distance for nothing would be misleading. A drag that comes back exactly to its start reports 0.00 mm. That is honest, and it is useful as a sign that the object is back in place; I leave the committing of such a drag as it is.

Cancelling now needs attention too. Today it abandons the preview when the press has become a drag, and that is enough because no running drag readout exists. Once there is a running readout, leaving it in place would have the status line claim that an object is moving after it has jumped back. So after abandoning, the tool says "Drag abandoned; nothing moved." It does so only when something was grabbed, and a plain press being cancelled stays silent. I use a fixed sentence there so that it does not depend on what the draft looks like right after the preview is dropped. If the host also cancels when switching tools, a drag interrupted that way could put this sentence over the next tool's hint; that order is worth a look.

For the number I format with two decimals and the invariant culture. The surrounding messages are English, so a decimal comma on some machines would look out of place and would make the text awkward to test. Hundredths of a millimetre are fine enough for a symbol. This needs the globalization namespace, which is the only new import.

One assumption remains. The readout gives the distance the pointer has covered, the length of the same offset that goes into the geometry helpers. They probably apply it as given, but if they round to a grid themselves, the figure could differ slightly from the real displacement, and that should be confirmed.

Tests should pin the texts against a fake context: a body drag and a label drag while moving and after release, a release point that differs from the last move, an out-and-back drag showing the net distance, an empty drag that sets no status during movement or on release, and a cancel both before and after the press has become a drag. A run under a culture with a decimal comma guards the formatting. The names given to committed edits should be asserted as well, since those do not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 using Torlalia.Core.Geometry;
 
@@ -7,8 +8,9 @@
 /// Pick, select and move the symbol's geometry, drag a selected pin's label to
 /// nudge where it prints, or Delete the selection. Selection and the drag's
 /// running preview live on the host (<see cref="ISymbolEditorContext"/>); this
-/// tool just remembers where the current mouse-down landed and what object was
-/// under it.
+/// tool just remembers where the current mouse-down landed, what object was
+/// under it and how far it has been dragged. That distance is shown on the
+/// status line while the drag runs and once more when it is released.
 /// </summary>
 public sealed class SelectTool : ISymbolEditorTool
 {
@@ -38,6 +40,9 @@
 
     /// <summary>Non-null for the duration of a pin-label drag: the pin whose label offset is being nudged instead of the pin itself moving. Committed on release as one edit, same as a body move.</summary>
     private int? _labelPin;
+
+    /// <summary>Straight-line distance, in millimetres, between the press point and the position last previewed. Only meaningful while <see cref="_dragging"/> is true.</summary>
+    private double _draggedMm;
 
     /// <inheritdoc />
     public string Name => "Select";
@@ -121,6 +126,16 @@
             : _item is { } grabbed
                 ? DraftGeometry.Move(baseline, grabbed, atMm - _downAt)
                 : baseline);
+
+        // Measured from the press point like the preview itself, so going out and coming back
+        // reads as the net distance rather than the length of the path.
+        _draggedMm = atMm.DistanceTo(_downAt);
+        if (DescribeDrag(baseline) is { } moving)
+        {
+            ctx.SetStatus("Moving " + moving + ": " + DraggedDistance
+                + " from where it started. Esc abandons the drag.");
+        }
+
         ctx.Invalidate();
     }
 
@@ -142,6 +157,13 @@
             else if (_item is { } grabbed)
             {
                 ctx.Commit(ctx.Draft, "Move " + DraftGeometry.Describe(ctx.Draft, grabbed));
+            }
+
+            // The distance is the one stored with the last preview, not one measured to the
+            // release point, because the last preview is what was just committed.
+            if (DescribeDrag(ctx.Draft) is { } moved)
+            {
+                ctx.SetStatus("Moved " + moved + " by " + DraggedDistance + ".");
             }
         }
 
@@ -152,6 +174,31 @@
         _baseline = null;
         _labelPin = null;
         ctx.Invalidate();
+    }
+
+    /// <summary>
+    /// The dragged distance as status-line text, for example "2.54 mm". Always
+    /// written with a decimal point, whatever the user's regional settings.
+    /// </summary>
+    private string DraggedDistance
+        => _draggedMm.ToString("0.00", CultureInfo.InvariantCulture) + " mm";
+
+    /// <summary>
+    /// Names what the current drag is moving, for the status line, or null when
+    /// the press grabbed nothing and there is no movement to report.
+    /// </summary>
+    /// <param name="draft">The draft the grabbed object is looked up in.</param>
+    private string? DescribeDrag(SymbolDraft draft)
+    {
+        // The label comes first: a label drag also sets _item to its pin, and describing that
+        // would claim the pin itself is moving. An index past the end of the pin list falls
+        // through to the item.
+        if (_labelPin is { } labelNudge && labelNudge < draft.Pins.Count)
+        {
+            return "pin " + draft.Pins[labelNudge].Id + "'s label";
+        }
+
+        return _item is { } grabbed ? DraftGeometry.Describe(draft, grabbed) : null;
     }
 
     /// <summary>
@@ -212,6 +259,13 @@
         if (_dragging)
         {
             ctx.Abandon();
+
+            // The running distance is no longer true once the object is back in place. A drag
+            // that grabbed nothing never showed one, so it has nothing to replace.
+            if (_item is not null)
+            {
+                ctx.SetStatus("Drag abandoned; nothing moved.");
+            }
         }
 
         _down = false;
